A mistake in the item table currently fails in unhelpful ways. A row with too few columns, a use slot without '=' (including a stray trailing ';'), or an unknown category ends in a bare index error that names neither the item nor the column. A facility ID listed in two use slots is accepted silently, and the later slot can never take effect. An auto-arriving item with incomplete arrival settings only fails later, during monthly arrival. Loading an item should reject such rows at once, with a message naming the item index, its name and the column.

The constructor reads a table row by position, from c[0] to c[14], and trusts every column. If the row has fewer than fifteen fields, the first read past the end throws an IndexOutOfRangeException. The message gives no item and no column. Whoever edits the table has to count tabs by hand to find the fault.

The use-slot parsing is the most fragile part, and the comment above the loop admits it: "each slot needs an '=' or indexing a[1] fails". A trailing semicolon, as in "3 4=1 10;", splits into two slots. The second slot is the empty string, so slots[1].Split('=') returns one element and a[1] throws. A slot with two '=' signs does not throw. It silently drops everything after the second sign, because only a[0] and a[1] are read. Neither case tells the author what went wrong.

SearchFacility has a quieter problem. Its comment says an ID listed in two slots always resolves to the earlier one. Take "3 4=1 10;4=2 5". Today it parses into useFacilities_ {{3, 4}, {4}}. SearchFacility(4) returns 0, so the effect pair {2, 5} can never be reached for facility 4. The table accepts it, and the game simply ignores half of what the author wrote. That is almost certainly a mistake in the data and not an intended override, so I want it to be a load error.

CheckCategory indexes CategoryData.FLAGS[category_] directly, and its comment says category_ must be one of the defined IDs. Nothing enforces that when the row is read. A bad category surfaces later, wherever the shop first asks about the item. The same applies to the arrival settings. The monthly arrival code reads arrivalData_[ARRIVAL_INTERVAL] for auto-arriving items, and the ARRIVAL_* constants run up to ARRIVAL_DIFFICULTY = 3. An auto-arrival row with only two numbers in column 9 loads fine and fails months into a game.

All of these are checks on the row format this class owns, so they belong in the constructor. I want one way of reporting them. A private static helper builds a FormatException whose message carries the index passed in, the item name and the column number. Every check throws what the helper returns. I use FormatException because the input is malformed text. That type lives in System, so the file needs a using directive, which it has none of today. The constructor keeps its signature, and valid rows produce exactly the same fields as before.

For the column count I add a private COL_COUNT of 15, next to the public COL_STOCK, since c[14] is the last column read. The check runs right after the split, before any field is touched. At that point name_ is not set yet, so the message uses c[0] when there is at least one field and an empty name otherwise. The column reported is c.Length, the first missing one. The category check follows straight after category_ is read and rejects anything below zero or at or beyond CategoryData.FLAGS.Length. FLAGS is indexed with brackets and combined with int flags, so it is probably an int array. I should still confirm that .Length is the right member on it.

The arrival check applies only when FLAG_AUTO_ARRIVAL is set, and it requires more than ARRIVAL_DIFFICULTY values. I deliberately leave non-auto items alone. Their arrival column may well be "-" or short today, and nothing reads it for them, as far as I can tell from how arrival is driven. I also leave purchaseData_ unchecked. I cannot be sure which categories are ever bought, and rejecting rows that load today without a clear reason would be a regression.

In the slot loop, a slot must split into exactly two parts on '='. That catches the missing sign, the empty slot from a trailing ';' and the doubled sign. The facility list must not be empty, since a slot that no facility can match is dead data. Each facility ID is searched in all earlier slots with main.AppData.SearchInteger, the same call SearchFacility already makes, and a hit throws with both slot numbers. I do not require the effect list to be non-empty. A slot might plausibly exist only to allow use on a facility whose effect comes from a script, and I have no grounds to forbid that. The loop comment is rewritten to state these rules in place of the warning about a[1].

With the new rules, "3 4=1 10;" fails on column 13 with a message saying slot 1 "" needs exactly one '='. The same row fails today with an index error that names nothing. "3 4=1 10;4=2 5" fails with "facility 4 is in slots 0 and 1". "3 4=1 10 2 5;7=1 20" still gives useFacilities_ {{3, 4}, {7}} and useEffect_ {{{1, 10}, {2, 5}}, {{1, 20}}}, exactly as now. An auto-arrival item with arrival data "6 3" is rejected, and one with "6 3 2 1" passes.

Since duplicates can no longer load, the comment in SearchFacility changes to say that at most one slot can match. The loop itself stays as it is, so results for any table that loads are unchanged. The comment in CheckCategory now says the constructor has already rejected out-of-range IDs. The header comment gains a sentence saying that malformed rows are rejected with a FormatException naming the item and column.

Callers see two differences. A broken row now throws FormatException at load, where it used to throw IndexOutOfRangeException or load silently. A row with a facility ID repeated across slots, which used to load, now fails. The stock table builder reads column COL_STOCK from the same rows on its own. It probably runs alongside the item constructor over the same list, so a short row would now fail first in the constructor with the clearer message.

Tests should pin down each rejection by exception type and by the column number in the message. That means a short row, a negative and an oversized category, an auto-arrival row with three arrival values, a trailing ';', a slot with two '=', a slot with an empty ID list, and a duplicated ID across slots. A well-formed row with two slots should still give the arrays above, and SearchFacility(7) should still return 1. The existing test that picks the first auto-arrival item from the loaded table should keep passing. If it does not, the shipped table itself has a row the new rules reject, and that needs a look before anything else.

@@ -2,8 +2,11 @@
  * Holds one item, either a consumable sold by the merchant or a build ticket, from a table row. It
  * carries the price, stock and arrival settings, the purchase and execution scripts, and the find
  * timing with its conditions. For each group of facility IDs it keeps the effect pairs the item
- * applies there. SearchFacility maps a chip model ID to its effect group.
+ * applies there. SearchFacility maps a chip model ID to its effect group. A malformed row is
+ * rejected with a FormatException naming the item and the column.
  */
+using System;
+
 namespace data
 {
 	//______________________________________________________
@@ -53,14 +56,27 @@
 
 		// 表の列（tables/item.txt）
 		public const int COL_STOCK = 5;		// 始めの所持数（ResetData が stock_ に入れる）
+		private const int COL_COUNT = 15;	// 読む列の数（c[14] まで）
+
+		// 表の行の誤りを、何番目のどの品物のどの列かと一緒に知らせる
+		private static FormatException RowError(int index, string name, int col, string detail)
+		{
+			return new FormatException(string.Format("item {0} ({1}), column {2}: {3}", index, name, col, detail));
+		}
 
 		public ItemData(int index, string row)
 		{
 			string[] c = DataRow.Split(row);
+			if (c.Length < COL_COUNT) {
+				throw RowError(index, c.Length > 0 ? c[0] : "", c.Length, "row has " + c.Length + " columns, needs " + COL_COUNT);
+			}
 			id_ = index;
 			name_ = c[0];
 			icon_ = DataRow.Int(c[1]);
 			category_ = DataRow.Int(c[2]);
+			if (category_ < 0 || category_ >= CategoryData.FLAGS.Length) {
+				throw RowError(index, name_, 2, "unknown category " + category_);
+			}
 			// 'A', 'I' and 'U' set FLAG_AUTO_ARRIVAL, FLAG_INFINITY and FLAG_UNIQUE in that order.
 			flag_ = DataRow.Flags(c[3], "AIU");
 			state_ = DataRow.Int(c[4]);
@@ -69,18 +85,36 @@
 			saleNum_ = DataRow.Int(c[7]);
 			purchaseData_ = DataRow.Ints(c[8]);
 			arrivalData_ = DataRow.Ints(c[9]);
+			if (Check(FLAG_AUTO_ARRIVAL) && arrivalData_.Length <= ARRIVAL_DIFFICULTY) {
+				throw RowError(index, name_, 9, "auto arrival needs " + (ARRIVAL_DIFFICULTY + 1) + " values, has " + arrivalData_.Length);
+			}
 			purchaseScript_ = DataRow.Lines(c[10]);
 			execsScript_ = DataRow.Lines(c[11]);
 			findTermsScript_ = DataRow.Find(c[12], out findTiming_);
 			// 使う所 "施設ID..=効果コード 値 ..;..."
 			string[] slots = c[13] == "-" ? new string[0] : c[13].Split(';');
 			// "3 4=1 10 2 5;7=1 20" gives useFacilities_ {{3, 4}, {7}} and useEffect_ {{{1, 10},
-			// {2, 5}}, {{1, 20}}}; each slot needs an '=' or indexing a[1] fails.
+			// {2, 5}}, {{1, 20}}}. Every slot needs exactly one '=' with at least one facility ID
+			// on its left, and no facility ID may appear in two slots.
 			useFacilities_ = new int[slots.Length][];
 			useEffect_ = new int[slots.Length][][];
 			for (int i = 0; i < slots.Length; i++) {
 				string[] a = slots[i].Split('=');
+				if (a.Length != 2) {
+					throw RowError(index, name_, 13, "slot " + i + " \"" + slots[i] + "\" needs exactly one '='");
+				}
 				useFacilities_[i] = DataRow.Ints(a[0]);
+				if (useFacilities_[i].Length == 0) {
+					throw RowError(index, name_, 13, "slot " + i + " lists no facility");
+				}
+				for (int k = 0; k < useFacilities_[i].Length; k++) {
+					int facility = useFacilities_[i][k];
+					for (int j = 0; j < i; j++) {
+						if (main.AppData.SearchInteger(useFacilities_[j], facility) != -1) {
+							throw RowError(index, name_, 13, "facility " + facility + " is in slots " + j + " and " + i);
+						}
+					}
+				}
 				useEffect_[i] = DataRow.Pairs(a[1]);
 			}
 			explain_ = c[14];
@@ -93,8 +127,8 @@
 
 		public bool CheckCategory(int flag)
 		{
-			// category_ indexes CategoryData.FLAGS directly, so it must be one of the defined
-			// category IDs.
+			// category_ indexes CategoryData.FLAGS directly; the constructor has already rejected
+			// IDs outside it.
 			return (CategoryData.FLAGS[category_] & flag) != 0;
 		}
 
@@ -108,8 +142,8 @@
 		// useEffect_ の何番目がその施設用か（無ければ-1）
 		public int SearchFacility(int chipModelId)
 		{
-			// Returns the first slot whose ID list contains the chip model, so an ID listed in two
-			// slots always resolves to the earlier one.
+			// Returns the slot whose ID list contains the chip model. The constructor rejects an ID
+			// listed in two slots, so at most one slot can match.
 			for (int i = 0; i < useFacilities_.Length; i++) {
 				if (main.AppData.SearchInteger(useFacilities_[i], chipModelId) != -1) {
 					return i;
